The statistics texts for a piece of equipment in the GPS list show misleading values when the underlying numbers are missing or inconsistent. With no attempts recorded, the averages read "0.00" and "0.0" and greens hit reads "0/0", which looks like real data. An average that is not a finite number prints as the culture's NaN or infinity symbol. A hit count above the attempt count, or a negative count, is shown as it is. These cases should show the same "--" placeholder the remaining distance already uses, or a value kept within sensible bounds, so players are not misled.

Each statistics display property passes a number straight into its localized template. AvgScoreDisplay formats AverageScore with "0.00", Avg1stPuttDisplay formats Average1stPutt with "0.0", GreensHitDisplay joins GreensHit and Attempts with a slash, and AttemptsDisplay formats Attempts. None of them checks whether there is anything to show. The class already has HasStats, which is true only when Attempts is greater than 0, but the display properties ignore it. A view that binds these texts without also checking HasStats therefore shows fabricated figures for equipment that has never been used.

The caller fills Attempts, AverageScore, GreensHit and Average1stPutt from a stored approach statistic. An average taken over zero attempts is exactly the kind of value that can come out as NaN. Formatting NaN with "0.00" does not fail. It yields the culture's NaN symbol, which then sits inside the template. Infinity behaves the same way. GreensHit is an independent integer, so nothing stops it from exceeding Attempts or being negative if the stored data is off.

Here are two concrete cases. With Attempts 0 and AverageScore 0, AvgScoreDisplay today fills its template with "0.00" and GreensHitDisplay with "0/0". After the change both templates receive "--". With Attempts 5 and GreensHit 7, GreensHitDisplay today shows "7/5". After the change it shows "5/5". With Attempts 3 and AverageScore NaN, the average becomes "--" instead of the NaN symbol. With Attempts 5, GreensHit 3 and AverageScore 4.2, the output stays "3/5" and "4.20" exactly as now.

For the placeholder I reuse "--" because RemainingDisplay already uses it for a missing or implausible distance. The list then speaks one language for "nothing to show". I keep the placeholder inside the templates rather than returning a bare "--" or an empty string. That way the localized label such as "Avg score" still appears and the layout does not shift between rows with and without data. The templates take their value as a single string argument, so passing "--" is safe.

The averages share one rule: no attempts, NaN or infinity gives the placeholder, and otherwise the value is formatted as now. So I put that rule in one small private helper that takes the value and the format string, and both average properties call it. The helper uses HasStats instead of repeating the Attempts comparison. I could hide the averages only when HasStats is false and leave NaN alone, but a non-finite value with attempts present is just as meaningless to a player. The extra check costs nothing.

GreensHitDisplay needs its own handling because it is a ratio of two counts and not a double. Without attempts it gets the placeholder. Otherwise the hit count is clamped between 0 and Attempts before formatting. Clamping rather than hiding keeps the attempt count visible, and that part is still valid data. For AttemptsDisplay, a negative count becomes 0. That matches HasStats, which already treats anything not above zero as having no stats. The count itself is always meaningful, so it never becomes the placeholder.

The caller-visible difference is limited to these edge cases. The texts for valid data are unchanged, the property names stay, and Remaining and RemainingDisplay are untouched. The header comment and the doc comments on AvgScoreDisplay and GreensHitDisplay describe the formatting. I extend them to state the placeholder and clamping rules so they stay accurate. Avg1stPuttDisplay gains a short doc comment in the same style.

A test should pin down several things. With Attempts 0, every average and greens hit text carries "--". A NaN or infinite average with positive attempts gives "--". GreensHit above Attempts, and below 0, is clamped, for example 7 of 5 giving "5/5" and -2 of 5 giving "0/5". Negative Attempts shows as 0 in AttemptsDisplay. Ordinary values still produce "4.20", "1.5" and "3/5". Since these texts come from resource templates, the tests should probably compare against String.Format over the same Language entries rather than hard-coded sentences.

@@ -1,7 +1,9 @@
 /*
  * Presents one piece of equipment in a GPS list with its image, description, distance and shot
  * statistics. The statistics are also offered as text built from localized format templates in
- * Language. Remaining is the only property that raises change notifications, and it also signals
+ * Language; a statistic with nothing meaningful to show (no attempts, or an average that is not a
+ * finite number) fills its template with "--". Remaining is the only property that raises change
+ * notifications, and it also signals
  * RemainingDisplay because that text is computed from the same backing value. All other properties
  * raise none, so changes made after binding are not shown.
  */
@@ -64,17 +66,50 @@
 
         public bool HasStats { get { return Attempts > 0;  } }
 
-        public string AttemptsDisplay { get { return String.Format(Language.no_attempts, Attempts.ToString()); } }
+        /// <summary>
+        /// Placeholder passed to a statistics template when there is no value to show.
+        /// </summary>
+        private const string MissingStat = "--";
+
+        /// <summary>
+        /// Formats an average with the given format, or returns the placeholder when there are no
+        /// attempts or the average is not a finite number (NaN or infinity), e.g. NaN gives "--".
+        /// </summary>
+        private string FormatAverage(double average, string format)
+        {
+            if (!HasStats || Double.IsNaN(average) || Double.IsInfinity(average))
+                return MissingStat;
+            return average.ToString(format);
+        }
+
+        /// <summary>
+        /// A negative attempt count is shown as 0, e.g. -3 gives "0".
+        /// </summary>
+        public string AttemptsDisplay { get { return String.Format(Language.no_attempts, Math.Max(Attempts, 0).ToString()); } }
         /// <summary>
         /// AverageScore is formatted with two decimals using the current culture, e.g. 4.2 gives
-        /// "4.20".
+        /// "4.20". Without attempts, or when AverageScore is NaN or infinite, "--" is shown.
         /// </summary>
-        public string AvgScoreDisplay { get { return String.Format(Language.avg_score_, AverageScore.ToString("0.00")); } }
+        public string AvgScoreDisplay { get { return String.Format(Language.avg_score_, FormatAverage(AverageScore, "0.00")); } }
         /// <summary>
         /// Hits and attempts are passed to the template as a single string, e.g. 3 greens in 5
-        /// attempts gives "3/5".
+        /// attempts gives "3/5". Hits are kept between 0 and the attempt count, so 7 greens in 5
+        /// attempts gives "5/5"; without attempts "--" is shown instead of "0/0".
         /// </summary>
-        public string GreensHitDisplay { get { return String.Format(Language.greens_hit, GreensHit.ToString() + "/" + Attempts.ToString()); } }
-        public string Avg1stPuttDisplay { get { return String.Format(Language.avg_1st_putt, Average1stPutt.ToString("0.0")); } }
+        public string GreensHitDisplay
+        {
+            get
+            {
+                if (!HasStats)
+                    return String.Format(Language.greens_hit, MissingStat);
+                int greensHit = Math.Min(Math.Max(GreensHit, 0), Attempts);
+                return String.Format(Language.greens_hit, greensHit.ToString() + "/" + Attempts.ToString());
+            }
+        }
+        /// <summary>
+        /// Average1stPutt is formatted with one decimal; without attempts, or when it is NaN or
+        /// infinite, "--" is shown.
+        /// </summary>
+        public string Avg1stPuttDisplay { get { return String.Format(Language.avg_1st_putt, FormatAverage(Average1stPutt, "0.0")); } }
     }
 }
